Once an order is marked for follow-up, this module has no way to undo it. From then on, automatic updates stop appending text to that order, and the released-order lookup never returns it again unless someone changes the database by hand. The maintenance module needs a way to hand a blocked, still-open order back to automatic processing, so that later events can be recorded on it again.

Two methods set the acompanhar flag on an order. bloqueia_os runs an update that sets acompanhar=1 where the id matches and acompanhar=0. altera_os appends a timestamped note and writes its bool into acompanhar, but only on rows where acompanhar=0. Nothing in this class ever sets the flag back. Its comments say so directly: after bloqueia_os, altera_os "no longer touches this order", and passing true to altera_os "stops any later appends". The caller finds an order with tem_os, then calls altera_os with false. That update quietly matches no row once the order has been blocked. The event text is lost, and no error is printed.

What is missing is the inverse of bloqueia_os: one statement that sets acompanhar back to 0 for a given order id. I want it to look exactly like its sibling. It builds its own Conecta_dados, runs ExecuteDR, closes the reader inside the try, prints a "Erro - libera os " prefix on failure and closes the connection in finally. The id goes into the SQL text the same way bloqueia_os does it. The condition is (acompanhar=1), so the method only changes a blocked order. On an order that is already released it matches nothing and does nothing, the same way bloqueia_os behaves on an order that is already blocked. I call it libera_os and place it next to bloqueia_os so the pair is easy to find. I could make altera_os accept a way to clear the flag, but its where clause requires acompanhar=0, so it can never touch a blocked row. Widening that condition would change what existing calls do, which I want to avoid. A separate method leaves altera_os and the caller's line exactly as they are.

I deliberately do not filter on finalizada. Releasing a finished order is harmless, because tem_os and tem_os_liberada both require finalizada=0 and will still ignore it. Adding the filter would only make the method's behaviour harder to explain. The comments on altera_os and bloqueia_os have to change, because "stops any later appends" and "no longer touches" are no longer permanent. Both now say the block lasts until libera_os clears it. The doc comment on tem_os_liberada stays accurate as it is.

Take order 7 with acompanhar=1. Today altera_os(7, "x", false) updates zero rows, and tem_os_liberada skips order 7 forever. After libera_os(7), the row has acompanhar=0. The same altera_os call now appends the note, and tem_os_liberada can return 7 again if it is still unfinished. Calling libera_os(7) a second time matches no row and changes nothing.

A test should block an order, check that altera_os leaves descricao_chamado unchanged, then release it and check that the next altera_os appends. It should also check that libera_os on an order that was never blocked leaves every column untouched.

@@ -407,7 +407,8 @@
 			MySqlDataReader tabela = null;
 			// The bool is concatenated into the SQL as True or False, which MySQL reads as 1 or 0.
 			// The acompanhar=0 condition leaves orders already marked for follow-up unchanged, so
-			// passing true appends this text once and then stops any later appends.
+			// passing true appends this text once and then stops any later appends until
+			// libera_os sets acompanhar back to 0.
 			tabela = conecta.ExecuteDR("update ordens_servico set descricao_chamado= CONCAT(descricao_chamado, @descricao), acompanhar=" + acompanha + " where (id= " + id_os + " ) and (acompanhar=0)",
 				new MySqlParameter("@descricao", " " + Environment.NewLine + "***" + Conversions.ToString(DateAndTime.Now) + " - Atualização*** " + descricao));
 			try
@@ -424,12 +425,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes bloqueia_os: changes acompanhar from 1 back to 0, so altera_os appends to the
+		/// order again and tem_os_liberada can return it while it is unfinished. An order that is
+		/// not blocked is left as it is.
+		/// </summary>
+		public void libera_os(int id_os)
+		{
+			Conecta_dados conecta = new Conecta_dados();
+			MySqlDataReader tabela = null;
+			tabela = conecta.ExecuteDR("update ordens_servico set acompanhar=0 where (id= " + id_os + " ) and (acompanhar=1)");
+			try
+			{
+				tabela.Close();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Erro - libera os " + ex.Message);
+			}
+			finally
+			{
+				conecta.CloseConnection();
+			}
+		}
+
 		public void bloqueia_os(int id_os)
 		{
 			Conecta_dados conecta = new Conecta_dados();
 			MySqlDataReader tabela = null;
 			// Only changes acompanhar from 0 to 1, after which altera_os no longer touches this
-			// order.
+			// order until libera_os releases it.
 			tabela = conecta.ExecuteDR("update ordens_servico set acompanhar=1 where (id= " + id_os + " ) and (acompanhar=0)");
 			try
 			{
